Clicking an event's icon in the HUD strip should open the event window on that event, but the tests barely hold this. Only the random event test clicks an icon, and it never makes sure the window was closed beforehand, so a click that does nothing could pass. The elimination, conquered theater and peace treaty tests stop at finding an icon. Please have every one of these tests confirm that the click itself opens the window with that event's title and description. Also cover a strip holding two events at once, each opening its own text.

The random event test is the only one of the four that acts on an icon. It finds the icon for `drawn`, calls `OnClick`, then checks that the window is active and that its two labels equal `drawn.title` and `drawn.description`. The elimination, conquered theater and peace treaty tests end with `Assert.NotNull(iconFor(info))`. That proves an icon carrying the right info sits in the strip, and nothing about what a player gets from clicking it.

Even the one real click is weaker than it looks. Nothing puts the window into a known state before `icon.OnClick()`. A new game probably opens this same window for the scenario intro, and a turn start may open it for a fresh event; both still have to be checked in the scene code. If either holds, `Assert.True(window.gameObject.activeSelf)` can be satisfied by something that happened long before the click.

Take a window that is already open and already shows the title and description of `drawn`, and suppose `OnClick` has become an empty method. The present lines pass: the window is active and both texts match. If the window is first closed and its labels overwritten with a placeholder, the same empty `OnClick` leaves `activeSelf` false and the test fails on its first check after the click. That difference is what I want to pin down.

So the preparation belongs together with the click and the checks, in one helper I call `assertIconOpensWindow`. It looks the icon up through `iconFor`, asserts it exists, closes the window, writes "before click" into both labels, clicks, and makes the same three comparisons the random event test makes today. That test loses no check by calling it: the non-null icon, the active window, the title and the description are all still asserted.

I prefer a non-empty placeholder to clearing the labels. With empty labels, an info whose title happened to be empty would match a window that never wrote anything. With "before click" in place, an equal title means the window has written it. I could demand non-empty titles inside the helper instead, but that would be a separate claim about the announcement infos, and the placeholder makes it unnecessary.

The helper goes next to `iconFor` in the shared base class, since it depends only on the strip, the window and that lookup. Copying the click and its checks into each announcement test would be the other obvious route, but then the closing step would have to be remembered in every copy, and forgetting it is precisely the present weakness. The achievement tests derive from the same base and call `startGame` and `loadScenario`; they only gain an extra protected method, and I leave those two calls alone.

The three announcement tests can then swap their bare icon assertion for the helper, which still begins by asserting that the icon is not null. In the theater test, for example, an icon that opens the window with some other event's text passes today, because the window is never read. Under the helper, `info.description`, which that test already requires to contain "Northern_Africa", has to be exactly what the description label holds.

One case remains that no single-event click can show: a strip with several icons, where the window might always present the latest event whichever icon is clicked. I want a test that adds a conquered theater info and an eliminated nation info, both beginning at `gc.scenario.turnCount + 1`, and then runs one turn start. It asserts that the two icons are distinct objects and that the two descriptions differ, since otherwise the comparison would prove little. It then clicks the eliminated nation's icon and afterwards the theater's. If the window always showed the last info added, the first click would pass and the second would fail; if it always showed the first one, the first click would fail.

I click each icon only once there. Going back to an icon already used would also be interesting, but it rests on the strip keeping its icons after a click, which is a separate expectation that I would rather not slip in here. Another random event may be drawn at the same turn start, and that is harmless, because `iconFor` matches icons by the info instance and ignores any others.

The main assumption is that the announcement infos reach the window the way random events do, with title and description copied unchanged. That is probably so, since the same icon component serves them all, but it has to be confirmed by running the tests. Opening from an inactive state should be safe too, as it is what a player does after closing the window. Lastly, the comment beside `strip.descriptionWindow = window` names the random event test as the reason for that wiring, so it should point at the shared check instead.

@@ -89,8 +89,8 @@
 		window.closeLabel = widget<UILabel>(window.gameObject, "Close");
 		window.backgroundMainImage = widget<UITexture>(window.gameObject, "Background");
 		window.foregroundMainImage = widget<UITexture>(window.gameObject, "Foreground");
-		// An icon click opens this window, so the test in humanTurnStarts... can check its title
-		// and description texts.
+		// An icon click opens this window, so assertIconOpensWindow can check its title and
+		// description texts.
 		strip.descriptionWindow = window;
 		hud.infosEventWidget = strip;
 		hud.nationsRoot = widget<HUDNations>(hud.gameObject, "Nations");
@@ -156,6 +156,27 @@
 				return icon;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Clicks the strip's icon of the info and checks that the click opens the window with the
+	/// info's title and description.
+	/// </summary>
+	protected void assertIconOpensWindow(TallenorFlashInfo info)
+	{
+		HUDInfosEvent icon = iconFor(info);
+		Assert.NotNull(icon);
+		// The window may still be open from an earlier event, so it is closed and its texts are
+		// overwritten: only the click itself can satisfy the checks below.
+		window.gameObject.SetActive(false);
+		window.title.text = "before click";
+		window.description.text = "before click";
+
+		icon.OnClick();
+
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal(info.title, window.title.text);
+		Assert.Equal(info.description, window.description.text);
 	}
 
 }
@@ -196,12 +217,7 @@
 
 		// the strip shows it; a click opens the window with its title and description
 		Assert.True(strip.visible);
-		HUDInfosEvent icon = iconFor(drawn);
-		Assert.NotNull(icon);
-		icon.OnClick();
-		Assert.True(window.gameObject.activeSelf);
-		Assert.Equal(drawn.title, window.title.text);
-		Assert.Equal(drawn.description, window.description.text);
+		assertIconOpensWindow(drawn);
 
 		// ended and dropped when its turns are over
 		while (gc.scenario.turnCount < drawn.turnEnd)
@@ -248,7 +264,7 @@
 		Assert.True(info.executed);
 		Assert.Equal("Evt_Img_Jp_Eliminated.png", info.foreground);
 		Assert.Contains(japan.toNation().nameAdjF, info.description);
-		Assert.NotNull(iconFor(info));
+		assertIconOpensWindow(info);
 	}
 
 	[Fact]
@@ -267,7 +283,28 @@
 		Assert.Equal("Evt_Img_En_Theater_Conquered_Frame", info.foreground);
 		Assert.Equal("Evt_Img_Theater_Conquered_Background_Northern_Africa", info.background);
 		Assert.Contains("Northern_Africa", info.description);
-		Assert.NotNull(iconFor(info));
+		assertIconOpensWindow(info);
+	}
+
+	[Fact]
+	public void eachIconOfTheStripOpensTheWindowWithItsOwnEvent()
+	{
+		startGame();
+		// Both infos begin at the next turn, so one turn start puts an icon for each in the strip.
+		TallenorFlashInfoTheaterConquered conquered = new TallenorFlashInfoTheaterConquered(gc.scenario.turnCount + 1);
+		conquered.setTheaterCompleted("Northern_Africa");
+		TallenorFlashInfoNationEliminated eliminated = new TallenorFlashInfoNationEliminated(gc.scenario.turnCount + 1);
+		eliminated.nationEliminated = new NationId(4);
+		manager.addFlashInfo(human.id, conquered);
+		manager.addFlashInfo(human.id, eliminated);
+
+		nextTurnStart();
+
+		Assert.NotSame(iconFor(conquered), iconFor(eliminated));
+		Assert.NotEqual(conquered.description, eliminated.description);
+		// The window follows the icon clicked, not the order in which the infos were added.
+		assertIconOpensWindow(eliminated);
+		assertIconOpensWindow(conquered);
 	}
 
 	[Fact]
@@ -290,7 +327,7 @@
 		Assert.Contains(england.nameAdjF, info.description);
 		Assert.Contains(germany.nameAdjF, info.description);
 		nextTurnStart();
-		Assert.NotNull(iconFor(info));
+		assertIconOpensWindow(info);
 	}
 
 	static RegionId targetOf(TallenorFlashInfo info)
